The home page loses track of a sync that is still running. Once the template list reloads, the busy flag drops, so a second tap can start another sync while the result popup is still open. The same happens if the page reappears during a sync. Reappearing also reloads the list from a folder the sync is still rewriting. Starting or continuing a form in that window can open a template that is being replaced.

A sync should count as running from its start until its result popup closes. Nothing should start a second sync, reload the list, or open a survey before then.

`Sync` uses `IsLoading` both as its busy display and as its guard against running twice. It returns early when `IsLoading` is true, sets it, awaits `SyncAsync`, calls `LoadForms`, shows the popup and clears the flag in `finally`. The trouble is that `LoadForms` sets `IsLoading = true` at its start and unconditionally sets `IsLoading = false` in its own `finally`. The existing comment in `Sync` says as much: the flag is already false while the popup shows. From that point the guard at the top of `Sync` no longer holds.

A concrete run shows the effect. Under the present lines, the user taps sync, `SyncAsync` finishes and `LoadForms` runs, leaving `IsLoading` false. The popup is then awaited. A second tap reaching `Sync` sees `IsLoading == false` and a signed-in user, so it starts a second `SyncAsync` while the first call has not returned. Worse, `OnAppearing` calls `LoadForms` every time. If the page reappears in the middle of a sync, that call flips `IsLoading` to false before `SyncAsync` has even returned. A tap then starts a second, concurrent sync. That same `LoadForms` also lists templates from a folder the sync is still working on.

A fix that only moves the `IsLoading = false` around is not enough, because two callers share one flag with two meanings. I want a separate observable `IsSyncing` that is true from the first line of a sync until its popup closes. `IsLoading` stays what it is for the views, the busy display. Making it an `[ObservableProperty]` keeps the file's style and lets the page bind to it later, for instance to disable the sync button. That is optional; nothing has to change outside this class for the fix to work.

`LoadForms` should stop clobbering a flag it did not set. It will remember `IsLoading` on entry and restore that value in `finally` instead of writing false. Called from `OnAppearing` with `IsLoading` false, it still ends at false, exactly as today. Called from `Sync`, where `IsLoading` is already true, it leaves it true. The comment about `IsPositioning` being reset in `finally` stays correct, because that line does not change.

Because `IsLoading` would now stay true after the reload, `Sync` clears it by hand right after `LoadForms` and before awaiting the popup. The popup therefore still shows without the busy display, as it does today. `IsSyncing` is only cleared in `finally`, together with `IsLoading`, so the whole run including the popup is covered. The guard at the top becomes `IsSyncing || IsLoading || no user`. Keeping `IsLoading` in it means a sync still does not start in the middle of a plain list reload. If `SyncAsync` throws, `finally` still clears both flags and the exception propagates as before. The list is then not reloaded, which is also unchanged.

`OnAppearing` still subscribes and still updates `Connected`. It skips `LoadForms` while `IsSyncing` is true, because the running sync lists the templates itself when it ends. If the page appears during the popup, the list has already been reloaded by then, so skipping loses nothing. I considered letting `OnAppearing` reload anyway and only relying on the restored flag. But that still reads the template folder mid-sync, which is the part I want to avoid.

Starting a survey during a sync has the same hazard. `StartForm` may call `DeleteBackupForm` and then navigate, and both `ContinueForm` overloads go straight to `GoToSurvey`. The template behind the card may be the one the sync is replacing. `StartForm` therefore returns early when `IsSyncing` is true, next to the existing `IsEmpty` check. The check has to come before the backup deletion, so a refused start does not throw away the backup. `GoToSurvey` returns a completed task while syncing, which covers both continue paths. The carousel and grid views just await these methods, so a completed task is all they need.

`StartNewForm` goes through `StartForm`, so it is covered too. `ToggleViewMode`, orientation and position handling have nothing to do with the template files and stay as they are. `SelectedItem`, `VersionText` and `LastForm` are still set by `LoadForms` and `OnCarouselPositionChanged` exactly as before. The existing test that checks them after a load is therefore unaffected.

The new lines give a different result for the same tap sequence. The user taps sync, and `IsSyncing` and `IsLoading` become true. `LoadForms` runs and restores `IsLoading` to true, then `Sync` sets it false and awaits the popup. A second tap now hits `IsSyncing == true` and returns. A page reappearing mid-sync updates `Connected` but leaves the list alone and leaves `IsLoading` true, so the tap is refused as well. After the popup closes both flags are false and a new sync may start.

A test should pin down several things. Calling `Sync` again while the first call's popup is pending returns without a second call to the sync service. `IsSyncing` is true during `SyncAsync` and during the popup, and false afterwards. `IsLoading` is false while the popup shows. `OnAppearing` during a sync does not reload the list. `StartForm` during a sync neither deletes the backup nor navigates. A plain `OnAppearing` still ends with `IsLoading` false.

@@ -31,6 +31,10 @@
     [ObservableProperty]
     private bool isLoading;
 
+    /// <summary>True from the start of a sync until its result popup closes.</summary>
+    [ObservableProperty]
+    private bool isSyncing;
+
     [ObservableProperty]
     private FormItem? selectedFormItem;
 
@@ -70,7 +74,10 @@
         // adds a duplicate handler.
         _authenticationStateService.AuthenticationStateChanged += OnAuthenticationStateChanged;
         Connected = _authenticationStateService.IsConnected;
-        LoadForms();
+        // A sync in progress lists the templates itself when it ends. Listing them now would read
+        // a folder the sync is still rewriting.
+        if (!IsSyncing)
+            LoadForms();
     }
 
     public void OnDisappearing() => _authenticationStateService.AuthenticationStateChanged -= OnAuthenticationStateChanged;
@@ -80,6 +87,9 @@
     /// <summary>Lists the templates and shows the one seen last, without animating the views to it.</summary>
     private void LoadForms()
     {
+        // A caller that is already busy, such as Sync, keeps its flag: it is restored below
+        // instead of cleared.
+        var wasLoading = IsLoading;
         IsLoading = true;
         try
         {
@@ -113,7 +123,7 @@
         finally
         {
             IsPositioning = false;
-            IsLoading = false;
+            IsLoading = wasLoading;
         }
     }
 
@@ -169,8 +179,9 @@
 
     public async Task StartForm(FormItem formItem)
     {
-        // A template without questions cannot be started.
-        if (formItem.IsEmpty)
+        // A template without questions cannot be started, and none starts while a sync may be
+        // replacing the templates. This comes before the backup is touched.
+        if (formItem.IsEmpty || IsSyncing)
             return;
 
         // Only one backup is kept. Starting a different form deletes it, while restarting the
@@ -195,6 +206,10 @@
 
     private Task GoToSurvey(string formName, bool loadBackup)
     {
+        // No survey opens while a sync may be replacing its template.
+        if (IsSyncing)
+            return Task.CompletedTask;
+
         // All query values are strings. Only a fresh start pins question 0; a continued form
         // passes no index.
         var query = new Dictionary<string, object> { ["formFileName"] = formName, ["cleanup"] = "True", ["LoadBackup"] = loadBackup.ToString() };
@@ -206,21 +221,26 @@
     /// <summary>Syncs with the portal as the signed-in user, lists the templates it left and shows the result.</summary>
     public async Task Sync()
     {
-        if (IsLoading || _authenticationStateService.CurrentUser is not { } user)
+        if (IsSyncing || IsLoading || _authenticationStateService.CurrentUser is not { } user)
             return;
 
+        // IsSyncing guards the whole run, popup included. IsLoading only drives the busy display
+        // and is dropped before the popup.
+        IsSyncing = true;
         IsLoading = true;
         try
         {
             var result = await _formSyncService.SyncAsync(user);
-            // LoadForms clears IsLoading in its own finally, so the flag is already false while
-            // the popup shows.
+            // LoadForms restores IsLoading to true here, so the busy display is cleared by hand
+            // before the popup. IsSyncing stays set until the popup closes.
             LoadForms();
+            IsLoading = false;
             await ErrorPopupHelper.ShowPopup(AppResources.EvnoNex, result.Message);
         }
         finally
         {
             IsLoading = false;
+            IsSyncing = false;
         }
     }
 }
